Arrays and lists whose elements are objects do not load back correctly when any text inside an element contains a '|'. The stored value is cut at every '|', including those inside an element's quoted text, so one object becomes two broken fragments and the saved data cannot be rebuilt. Such values should load with the same elements that were saved, with the text intact. The stored format must stay as it is, so that existing saves remain readable. Arrays and lists of plain values, strings included, should keep splitting exactly as they do today.

An array or list field is stored as one string, with its elements joined by '|'. On the way back, both the array path and the list path hand that whole string to ConverterUtility.Split, which is a bare value.Split on ARRAY_DELIMITER. That is fine for "0|0|0", but it knows nothing about what an element looks like. The comment in the array path even states the limit: elements must not contain '|' themselves, or they split apart.

For object elements that limit is a real defect, because nothing on the writing side appears to enforce it. ConcatMember is simply member + ARRAY_DELIMITER + result, with no escaping, and ConvertToKV builds its joined values with it. An object element is written as serialized JSON text, so a name or description typed with a '|' in it probably ends up verbatim inside a quoted string. The value is saved without complaint and only goes wrong when it is read.

Take a list of two objects stored as {"name":"a|b"}|{"name":"c"}. Under the present lines, Split gives three pieces: {"name":"a, then b"}, then {"name":"c"}. The first two are not valid JSON, so deserializing them most likely fails, and at best the list has the wrong length. With a split that respects quoted text, the first '|' falls inside a string and is kept, the second falls between the elements, and the result is {"name":"a|b"} and {"name":"c"}, which is what was saved.

The information needed to tell the two kinds of '|' apart is already in the stored text. In JSON, a '|' can only appear legally inside a double-quoted string, so any '|' outside quotes must be the joining delimiter. That means I only need to track whether the scan is inside a string; counting braces and brackets adds nothing. It also means nested objects and arrays inside an element need no special handling.

Escaping the delimiter when writing is the other obvious route, and I reject it. It changes the stored format, needs a matching change in ConvertToKV, and does nothing for values already saved with a raw '|' in them. Reading more carefully recovers those existing values too, since the quotes that mark the boundaries are there already. Choosing a different delimiter has the same drawback and would make older saves unreadable.

The scan has to respect backslash escapes, or a quote inside the text would flip the state at the wrong moment. For a single element {"t":"x\"|y"}, the present Split cuts at the '|' and gives two pieces. A scan that ignored the backslash would take the escaped quote as the end of the string and make the same cut. Skipping the character after a backslash while inside a string keeps the state right, and the value comes back as one element. The same skip handles an escaped backslash just before the closing quote.

Primitive elements must not go through this scan. They are stored as plain text, where a double quote is an ordinary character with no partner to wait for. A string array stored as 5" pipe|nail gives two elements today, and a quote-aware scan would merge them into one. So the new SplitElements takes the element type and hands anything IsPrimitive accepts straight to Split. Plain strings containing '|' therefore still split apart. Nothing in their text distinguishes the two meanings, so the comment in the array path should say that this limit now applies to plain elements only.

I leave Split itself alone and add the new method beside it. Split is public and has a simple contract that other code may rely on, while the new behaviour needs the element type, which only the field can supply. Both callers can get it from field.FieldType, through GetElementType for arrays and GetGenericArguments for lists. The empty and null checks ahead of both calls stay in front, so an empty value still yields a zero-length array or a null stringArr, and the scan never receives null.

For object elements without a quoted '|', the result matches Split, including an empty last piece when the value ends in a delimiter, because the remainder after the last delimiter is always added. The one other difference is damaged text with an unclosed quote: everything from the element holding that quote onward stays together as one element. Such a value was already unreadable at that element, so I don't think it deserves a fallback.

Tests should pin down the two-object example for both an array and a list field, checking the element count and that the name reads a|b. They should also cover an element with an escaped quote before a '|', a string array with a lone double quote that still splits in two, and "0|0|0" still giving three integers. A round trip through ConvertToKV with a '|' in an object's text would confirm my assumption about what the writer stores.

@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// Rebuilds a T from flat keys named root-field, root-field-subfield and so on, one key per
-    /// leaf field; each container is stored as a single '|'-joined value.
+    /// leaf field; each container is stored as a single '|'-joined value. Object elements of an
+    /// array or list may hold a '|' inside their quoted text, plain elements may not.
     /// </summary>
     public class ConvertToObject<T> : DataConverter<T> where T : new()
     {
@@ -94,9 +95,9 @@
 				stringArr = new string[0];
 			}
 			else {
-				// Elements must not contain '|' themselves, or they split apart. For example
-				// "0|0|0" gives three elements.
-				stringArr = ConverterUtility.Split(value);
+				// Plain elements must not contain '|' themselves, or they split apart. For example
+				// "0|0|0" gives three elements. Object elements may have it in their quoted text.
+				stringArr = ConverterUtility.SplitElements(value, field.FieldType.GetElementType());
 			}
 			
 			Type elementType = field.FieldType.GetElementType();
@@ -146,7 +147,9 @@
         void ParseListField(string key, FieldInfo field, object localData, string value)
         {
             // Null means the list ends up empty; the loop below is skipped.
-            string[] stringArr = string.IsNullOrEmpty(value) ? null : ConverterUtility.Split(value);
+            string[] stringArr = string.IsNullOrEmpty(value)
+                ? null
+                : ConverterUtility.SplitElements(value, field.FieldType.GetGenericArguments()[0]);
 
             // clear current list contents & match api data
             object oldList = field.GetValue(localData);
@@ -299,6 +302,10 @@
         // delimiter for each character - Array, List, Dictionary
         const char ARRAY_DELIMITER = '|';
 
+        // mark quoted text inside a serialized object, where ARRAY_DELIMITER is ordinary text
+        const char JSON_QUOTE = '"';
+        const char JSON_ESCAPE = '\\';
+
         // usually for depth 1 properties
         const char MEMBER_DELIMITER = '-';
 
@@ -315,6 +322,43 @@
 			return value.Split(new char[]{ ARRAY_DELIMITER });
 		}
 
+		/// <summary>
+		/// Splits a stored array or list value into the raw text of its elements. Object elements
+		/// are stored as JSON, so a delimiter inside one of their quoted strings belongs to the
+		/// element and does not end it.
+		/// </summary>
+		public static string[] SplitElements(string value, Type elementType) {
+			// Primitive elements are stored as plain text, where a quote is just another character.
+			if (IsPrimitive(elementType)) {
+				return Split(value);
+			}
+
+			List<string> elements = new List<string>();
+			bool inString = false;
+			int start = 0;
+
+			for (int i = 0; i < value.Length; ++i) {
+				char current = value[i];
+
+				if (inString && current == JSON_ESCAPE) {
+					// Skip the escaped character, so that an escaped quote does not end the string.
+					++i;
+				}
+				else if (current == JSON_QUOTE) {
+					inString = !inString;
+				}
+				else if (current == ARRAY_DELIMITER && !inString) {
+					elements.Add(value.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			// The last element has no delimiter after it.
+			elements.Add(value.Substring(start));
+
+			return elements.ToArray();
+		}
+
         // Array
         public static bool IsArray(Type type) {
 			return type.IsArray;
